Two members of these COM interfaces are awkward to call when all the caller wants is a result. `xnMD5` takes its input as a `ref string`, so a literal or expression cannot be hashed directly. The caller also has to keep in mind that the COM side may write back into their variable. `xnGetAbsolutePosition` needs two pre-initialised `double` variables passed by `ref`. Add simple ways to get an MD5 hash from a plain string and to read a control's absolute position into fresh variables. The existing interfaces, their member order and their dispatch IDs must stay exactly as they are.

Both interfaces are `ComImport` declarations, and every member is an `InternalCall` that the runtime forwards across the COM boundary. Six members carry `[In, Out]` by-ref parameters. `xnMD5` takes `ref string sValue` as a BSTR that is copied back after the call. `xnGetAbsolutePosition` takes `ref double dLeft` and `ref double dTop`, both marked `[In][Out]`.

C# requires an assignable variable for each `ref` argument. A caller who wants the hash of a literal such as "abc" has to declare a local, pass it by ref, and then decide whether that local still holds the input afterwards. For the position call, the caller has to declare and zero two doubles before each call, even though in the common case they only want the outputs.

The obvious place for friendlier forms would be the interfaces themselves, but that is the one place they cannot go. The summary on `_xnGuiXP` already says that member order must match the COM type's slot order. Adding an overload or a default-bodied member to a `ComImport` dual interface would shift or break the vtable binding. So the helpers belong in separate static classes, one beside each interface, as extension methods. They add nothing to either interface. The type library layout, the GUIDs and the DispIds 1610809344 through 1610809360 stay as they are. Existing callers keep compiling against the same members.

I give the helpers names distinct from the interface members: `xnMD5Of` and `xnGetAbsolutePositionOf`. This keeps overload resolution unambiguous. An instance member always wins over an extension method of the same name. With a shared name, a call that happens to fit the ref signature would silently pick one or the other depending on the argument form, and the new names avoid that.

The MD5 helper copies the incoming string into a local and passes the local by ref. Strings are immutable, so anything the COM side writes back lands only in that local. The caller's own variable is never touched. For example, `md5.xnMD5Of("abc")` now works directly and returns whatever `xnMD5` returns for a BSTR holding "abc". Today the same call does not compile, because a literal cannot be passed by ref. With `s = "abc"; md5.xnMD5(ref s)`, `s` may hold something else afterwards if the COM side rewrites it. With `md5.xnMD5Of(s)`, `s` is still "abc". A null input is passed through as a null BSTR, exactly as a caller passing a null local does now. I add no guard that would change that behaviour.

The position helper exposes `dLeft` and `dTop` as `out` parameters. It sets both to zero, then passes them by ref into `xnGetAbsolutePosition`. Because both are `[In][Out]`, the native side receives input values. Zero is what a caller gets today after writing `double l = 0, t = 0;`, so the helper reproduces that common pattern rather than inventing a new starting point. A caller who deliberately seeds other starting values should keep calling the interface member directly. The new summary on `xnGetAbsolutePosition` says both values travel in and out and points to the helper that starts them at zero.

The file header says the interfaces have no managed body and that `ref` parameters are copied back. Both statements stay true. The header still needs to say that small static helpers now sit beside the interfaces and hold no state, so a reader does not assume that everything in the file is a COM declaration.

A test against a stub implementing `_xnMD5` should pin down three things. `xnMD5Of` returns the stub's result. The stub sees the input value. The caller's variable is unchanged even when the stub overwrites its ref argument. For the position helper, a stub `_xnGuiXP` should observe zero for both inputs on entry. The values it writes back should appear in the `out` arguments unchanged, for example 12.5 and 40 in, 12.5 and 40 out.

@@ -3,6 +3,8 @@
  * through a runtime callable wrapper. Neither interface has a managed body: the runtime marshals
  * each call across the COM boundary. Strings go as BSTR and objects as IDispatch pointers, and
  * `ref` parameters are copied back to the caller after the call. The interfaces share no state.
+ * Small static helpers beside each interface wrap the `ref` members for callers that only want
+ * the result; they call the interface member and keep no state of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,12 +50,29 @@
         double xnGetAspectRatio();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809354)]
         int xnGetSystemMetrics([In] xn_eSystemMetrics iMetric);
+        /// <summary>
+        /// dLeft and dTop are passed in and read back; XnGuiXPExtensions.xnGetAbsolutePositionOf
+        /// starts both at zero and hands the results back as out values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809355)]
         void xnGetAbsolutePosition([In, MarshalAs(UnmanagedType.IDispatch)] object objControl, [In][Out] ref double dLeft, [In][Out] ref double dTop);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809356)]
         void xnLockWindow([In] int hWnd);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809357)]
         void xnUnlockWindow();
+    }
+
+    /// <summary>
+    /// Helpers kept outside _xnGuiXP so the interface's vtable layout is untouched.
+    /// </summary>
+    public static class XnGuiXPExtensions
+    {
+        public static void xnGetAbsolutePositionOf(this _xnGuiXP gui, object objControl, out double dLeft, out double dTop)
+        {
+            dLeft = 0;
+            dTop = 0;
+            gui.xnGetAbsolutePosition(objControl, ref dLeft, ref dTop);
+        }
     }
 
     [ComImport, Guid("AD7AEF7A-F0DE-4793-8AA6-4D97437BD22D"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -63,4 +82,20 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string xnMD5([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sValue);
     }
+
+    /// <summary>
+    /// Helpers kept outside _xnMD5 so the interface's vtable layout is untouched.
+    /// </summary>
+    public static class XnMD5Extensions
+    {
+        /// <summary>
+        /// Hashes sValue without needing a ref variable; whatever the COM side writes back goes
+        /// to a local copy, so the caller's string is left as it was.
+        /// </summary>
+        public static string xnMD5Of(this _xnMD5 md5, string sValue)
+        {
+            string sCopy = sValue;
+            return md5.xnMD5(ref sCopy);
+        }
+    }
 }
